A note carries a warning date and an acknowledged flag, but the entity cannot say whether its warning is due. Every caller has to combine the two values itself and may get it wrong. Callers should be able to ask the note directly, for a moment they choose.

Today Quittiert is a plain property: the getter returns the item's value and the setter routes the new one through SetPropValue. Nothing next to it relates that flag to Warndatum. Whether a warning is due depends on both values, so each caller that wants to know has to write the condition itself. It is easy to forget the acknowledged case or a missing date there.

I want the rule to live on the entity, right after Quittiert, as a method that takes the reference moment. A property that reads the clock would be shorter, but its answer would change between two reads and it would be awkward to test. It would also settle for everyone whether "now" or the end of today counts. With a parameter, a list can be checked against one fixed moment. A method also keeps the question apart from the column properties, since there is nothing here to load or store. It only reads the two values and never goes through SetPropValue, so asking does not alter the note.

Take a note with Quittiert false and Warndatum 10 March 2024 at midnight. Today reading Quittiert gives only false, which says nothing about the date. With the new method, asking for 10 March at 09:30 gives true and asking for 9 March at 23:59 gives false. Once Quittiert is true, both moments give false.

The boundary is inclusive, so a moment equal to Warndatum already counts as due. A Warndatum with a time of day only becomes due at that time, and the comment should say so. A null Warndatum is never due. Tests should pin down the equal moment, the moment just before it, the null date and an acknowledged overdue note. RecordNotiz derives from this entity and simply inherits the method; it still has to be checked that it has no member of the same name. The header comment should mention the new question too.

@@ -4,7 +4,8 @@
  * the item and route writes through SetPropValue, and LoadProperty copies reader columns into the
  * item by upper-case name. InternalCheckValue accepts null, requires both dates to fall in 1940 or
  * later, and limits MOBILE to a bool or one of three exact strings. Other columns go to the base
- * check.
+ * check. IsWarnungFaellig combines Warndatum and Quittiert to tell whether the warning of the note
+ * is due at a given moment.
  */
 using System;
 using System.Data;
@@ -118,6 +119,20 @@
         {
             get => Ditem.Quittiert;
             set => Ditem.Quittiert = SetPropValue("Quittiert", Ditem.Quittiert, value, true);
+        }
+
+        /// <summary>
+        /// Tells whether the warning of this note is due at stichtag: Quittiert is false and
+        /// Warndatum is set and not later than stichtag. The time of day counts, so a Warndatum at
+        /// midnight is due from the start of that day.
+        /// </summary>
+        public bool IsWarnungFaellig(DateTime stichtag)
+        {
+            // An acknowledged note no longer warns, however old its Warndatum is.
+            if (Quittiert) return false;
+            // Without a Warndatum there is nothing that could become due.
+            if (!Warndatum.HasValue) return false;
+            return Warndatum.Value <= stichtag;
         }
 
         public string Zustaendig
